Picking up the position and description text above invoice rows does more work than the result needs. When the stretch before a row runs over several pages, every OCR line of the pages in between is visited although none of them can contribute. On the last page each line is lowercased twice, even after the marker has been found, and a description is searched for on lines that have no position. Long, multi-page documents pay for this most. Please cut that wasted work while the rows still receive the same position and description cells.

The gathering loop walks from `firstPageIndex` to `lastPageIndex`, fetches every page and tests every OCR line against a ladder of page comparisons. Those comparisons depend only on `pi`, not on the line, so the same answer is worked out again for each line. For a page strictly between the two ends no branch matches at all, and the comment above the loop says so: such a page gets an empty list. The whole page is visited to add nothing, and since a row is what drives this, it probably happens once per row.

Take a stretch that starts on page 1 after line 40 and ends on page 4 before line 12. At present pages 2 and 3 are fetched, and each of their lines goes through three failed page tests. With the new lines the loop moves straight past them. On page 1 the bounds become 40 and `int.MaxValue`, and on page 4 they become `int.MinValue` and 12, so the same lines are collected as before. For a stretch inside one page, say after line 10 and before line 15, both bounds apply together and lines 11 to 14 come out, exactly as the first branch gives today.

Skipping the inner pages has to be an explicit `continue`. The open-ended bounds alone would accept every line of such a page, which is the opposite of what the present ladder does. It also means that those pages no longer get an entry in `linesForEachPage`. A stretch over several pages still leaves two entries, one for each end, and a stretch on one page still leaves one, so a check on the number of entries can tell the two cases apart as before. I prefer this to starting the loop at the two ends by hand, because the loop shape and the page order stay as they are.

The second cost is the marker search on the end page. Each line is lowercased for "seite " and again for "zu angebot n", and this goes on after `takeTheRest` is already true, when neither answer can change anything. With four lines reading "Kopf", "Seite 2", "Artikel A" and "Artikel B", the present code builds eight lowercase strings. The new code builds two, one for each of the first two lines, and then simply adds the rest. Both versions return "Artikel A" and "Artikel B", and the marker line stays out because the flag is still set only after the add has been passed.

I considered replacing `ToLower()` with a case-insensitive ordinal search, which would avoid the strings altogether. That changes the matching rules, though, since `ToLower()` follows the current culture and an ordinal comparison does not. Keeping the same call and making it once per line gives most of the gain without touching which lines count as markers.

The third cost is the description search. When neither the left-bordered attempt nor the right or center fallback finds a position, `descItem` is still looked up, and the condition further down then rejects the pair because `posItem` is null. Moving on to the next line right after the failed position search gives the same outcome with one search fewer. The later condition then only has to ask about `descItem`. This relies on `GetLineItemBelow` being a pure lookup; it receives a fresh list on each call, so that is probably true, but it is worth checking.

Two odd inputs behave differently. If an inner page came back as null, reading its `OcrLines` fails today, whereas now that page is never asked for. Likewise a line with null text after the marker fails on `ToLower()` at present and would now be taken. Neither should occur with a normal OCR result, and in both cases the new behaviour is the more tolerant one, so I accept it.

Tests should pin down results rather than speed: a stretch on a single page, one over two adjacent pages, and one with pages in between whose lines must not appear. An end page without any marker should add nothing, and one with a marker should add only what follows it. A line with a description but no position should be passed over in favour of a later line that has both.

@@ -102,6 +102,12 @@
 						posItem = l.InnerItems.GetLineItemBelow(new Rectangle(posResult.Region.X, 0, posResult.Region.Width, posResult.Region.Height), posConfig, LineItemBorderStyle.Right | LineItemBorderStyle.Center, new List<OcrItem>(), resultSet.Configuration);
 					}
 
+					// A description without a position is never used, so its search is skipped.
+					if (posItem == null)
+					{
+						continue;
+					}
+
 					var descItem = l.InnerItems.GetLineItemBelow(new Rectangle(descriptionResult.Region.X, 0, descriptionResult.Region.Width, descriptionResult.Region.Height), descConfig, LineItemBorderStyle.Left, new List<OcrItem>(), resultSet.Configuration);
 
 					// By default the description may reach the line's right edge. With a unit
@@ -117,7 +123,7 @@
 					// just the current one.
 					var maxY = linesToParse.Last().Region.Bottom;
 
-					if (posItem != null && descItem != null)
+					if (descItem != null)
 					{
 						var description = descItem.FillSentenceRight(page, descMaxX, descConfig.AllowWideDistances)
 							.FillMultiLineSentence(page, maxY, 2, descMaxX, 0, 0, descConfig.AllowWideDistances);
@@ -164,35 +170,28 @@
 				return result;
 			}
 
-			// Pages strictly between the first and the last match no branch below, so they get an
-			// empty list and contribute nothing.
 			for (int pi = firstPageIndex; pi <= lastPageIndex; pi++)
 			{
+				// Pages strictly between the first and the last contribute nothing, so they are
+				// not read at all.
+				if (pi != firstPageIndex && pi != lastPageIndex)
+				{
+					continue;
+				}
+
 				var page = ocrRersults.GetPage(pi);
-				linesForEachPage.Add(pi, new List<OcrLine>());
+				var pageLines = new List<OcrLine>();
+				linesForEachPage.Add(pi, pageLines);
+
+				// Both bounds are exclusive; each one only applies on its own page.
+				int lowerLineIndex = pi == firstPageIndex ? firstLineIndex : int.MinValue;
+				int upperLineIndex = pi == lastPageIndex ? lastLineIndex : int.MaxValue;
 
 				foreach (var ol in page.OcrLines)
 				{
-					if (firstPageIndex == lastPageIndex)
-					{
-						if (ol.LineIndex > firstLineIndex && ol.LineIndex < lastLineIndex)
-						{
-							linesForEachPage[pi].Add(ol);
-						}
-					}
-					else if (firstPageIndex == pi)
-					{
-						if (ol.LineIndex > firstLineIndex)
-						{
-							linesForEachPage[pi].Add(ol);
-						}
-					}
-					else if (lastPageIndex == pi)
-					{
-						if (ol.LineIndex < lastLineIndex)
-						{
-							linesForEachPage[pi].Add(ol);
-						}
+					if (ol.LineIndex > lowerLineIndex && ol.LineIndex < upperLineIndex)
+					{
+						pageLines.Add(ol);
 					}
 				}
 			}
@@ -248,13 +247,11 @@
 						if (takeTheRest)
 						{
 							result.Add(ol);
-						}
-
-						if (ol.Text.ToLower().Contains("seite "))
-							takeTheRest = true;
-
-						if (ol.Text.ToLower().Contains("zu angebot n"))
-							takeTheRest = true;
+							continue;
+						}
+
+						var text = ol.Text.ToLower();
+						takeTheRest = text.Contains("seite ") || text.Contains("zu angebot n");
 					}
 				}
 			}
